Changing ApplicationPath or MainResourcePath after dependent values have been filled leaves those values on the old base, and nothing says so. The client then loads pages, icons or mapped files from a mixture of old and new locations, and the only way to find out is to step through the start code.

Please make such a late change show up in the standard .NET trace output as a warning that gives the old base, the new base and each setting left behind. Settings that never used the old base should stay quiet, and every value returned today must stay as it is.

The header comment already states the trap: defaults build on each other, and a later change to a base value leaves an already filled dependent as it is. The setters for ApplicationPath and MainResourcePath are plain assignments, so the moment at which the settings drift apart passes without any sign. Whoever debugs it sees only a wrong address or folder much later, far from the assignment that caused it.

The best point for a diagnostic is the setter of the base, because only there are the old base, the new base and the dependent values all known at once. Once the assignment has run, the old base is gone and a stale dependent looks like any deliberately chosen value. So I do the check first and assign afterwards. Logging in the getters of the dependents would be noisier and would still not reveal which of them are out of step.

I considered making the dependents follow the base instead, by clearing them when it changes. That alters what callers get back, and it would throw away values set on purpose. Program.cs, for instance, sets DefaultFormUri itself from ApplicationPath plus something it has read, and clearing would lose that. The documented behaviour stays, and only its silence goes.

The check must not cry wolf. A dependent being non-empty is not enough, since it may have been set explicitly to an unrelated location. I therefore ask whether its text starts with the old base, using an ordinal comparison. This also catches a DefaultFormUri built by hand from ApplicationPath, which is just as stale as a default. The price is that a value which merely shares the prefix, such as the same host with a port added, is mentioned too. For that reason the message claims only that the base changes and the setting keeps its value, which is true in either case.

Take ApplicationPath at its default "https://127.0.0.1" and HtmlPath already holding "https://127.0.0.1/html/", then set ApplicationPath to "https://localhost". Today the field is overwritten and nothing is written. With the new setter the trace gets "ApplicationPath changes from 'https://127.0.0.1' to 'https://localhost', but HtmlPath keeps 'https://127.0.0.1/html/'", and then the same assignment happens. If HtmlPath instead holds "https://example.org/html/", the prefix test fails and no line appears for it.

For MainResourcePath the dependents are FoxPath and the entries of the mapping table. With MainResourcePath at "C:\App\" and an entry for "127.0.0.1" holding that folder, a change to "D:\Res\" now yields a warning naming LocalMappings[127.0.0.1]. The table may not exist yet, so the loop runs only when the field is non-null. I look at the fields and not the properties throughout, because reading a property here would fill in its default from the base that is about to be replaced, and so create the very problem being reported.

Several cases must stay silent. When the base has no old value, nothing can be compared, and the normal start order of setting a base first produces no output. Assigning the same value again changes nothing, so it is skipped, and so are empty dependents. Setting an empty string is reported as a change to '', which is literally what happens to the field, even though the next read of ApplicationPath brings the default back. Trace.TraceWarning fits because it needs no new dependency and lets whoever runs the client attach a listener. The values go in as format arguments, so braces in a path do no harm.

A test should attach a listener and pin down one warning per stale dependent, none for an unrelated or unset one, and none when the base is assigned before anything is read. It should also check that both the base and the dependents return exactly what they return now. Since the state is static, each case has to reset the settings it touches. The header comment needs a short addition as well, so that it mentions the warning next to the behaviour it describes.

@@ -4,8 +4,10 @@
  * default page paths extend ApplicationPath, while the fox folder and the local mapping use
  * MainResourcePath. Setting a base value before the first read of a dependent one changes that
  * dependent value too, but later changes to the base leave an already filled value as it is.
+ * Such a late change is written to the trace as a warning for each value that stays behind.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace craftsWebViewClient
 {
@@ -44,7 +46,15 @@
                 if (string.IsNullOrEmpty(m_ApplicationPath)) m_ApplicationPath = "https://127.0.0.1";
                 return m_ApplicationPath;
             }
-            set { m_ApplicationPath = value; }
+            set
+            {
+                // Checked before the assignment, while the old base is still known. The fields are
+                // used because reading the properties would fill in their defaults.
+                WarnIfKept("ApplicationPath", m_ApplicationPath, value, "IconPath", m_IconPath);
+                WarnIfKept("ApplicationPath", m_ApplicationPath, value, "HtmlPath", m_HtmlPath);
+                WarnIfKept("ApplicationPath", m_ApplicationPath, value, "DefaultFormUri", m_DefaultFormUri);
+                m_ApplicationPath = value;
+            }
         }
         public static string IconPath {
             get
@@ -92,7 +102,18 @@
                 }
                 return m_MainResourcePath;
             }
-            set { m_MainResourcePath = value; }
+            set
+            {
+                WarnIfKept("MainResourcePath", m_MainResourcePath, value, "FoxPath", m_FoxPath);
+                if (m_LocalMappings != null)
+                {
+                    foreach (KeyValuePair<string, string> item in m_LocalMappings)
+                    {
+                        WarnIfKept("MainResourcePath", m_MainResourcePath, value, "LocalMappings[" + item.Key + "]", item.Value);
+                    }
+                }
+                m_MainResourcePath = value;
+            }
         }
         public static string StartForms { 
             get
@@ -104,5 +125,17 @@
             }
             set { m_StartForms = value; }
         }
+
+        // Writes a trace warning when a base value changes while a dependent value still starts with
+        // the old base. Values that were set to some other location are not reported.
+        private static void WarnIfKept(string baseName, string oldBase, string newBase, string dependentName, string dependentValue)
+        {
+            if (string.IsNullOrEmpty(oldBase) || oldBase == newBase) return;
+            if (string.IsNullOrEmpty(dependentValue)) return;
+            if (!dependentValue.StartsWith(oldBase, System.StringComparison.Ordinal)) return;
+
+            Trace.TraceWarning("{0} changes from '{1}' to '{2}', but {3} keeps '{4}'",
+                baseName, oldBase, newBase, dependentName, dependentValue);
+        }
     }
 }
